Every player is built as a normal-sized character, whatever the game wants. The constructor already holds skinny and fat variants: injury frames, fight win and loss animations with their timings, celebration frames, plus unused per-size charge rates and body masses. But it reads the size before anything can set it, so those branches never run. Setting the size after construction is too late, because the frames and timings are already fixed. Callers should be able to ask for a size when they create a player and get that size's frames, fight timings, shot charge rate and body mass. Existing calls must keep building the same normal player.

The constructor branches on playerSize several times. It adds the two celebration cells only when the size is not Skinny. It picks the injury pair from row 250, row 200 or row 125. It builds one of three AnimationFightWin sequences, and it copies skinnyWinTime, normalWinTime or fatWinTime and the matching loss time into fightWinTime and fightLossTime. The field initializer sets playerSize to CharacterSize.Normal, and nothing in the constructor assigns it before those reads. The comments inside the constructor admit this: "playerSize still holds its field initializer, Normal, at this point" and "with playerSize still Normal here, the middle branch is the one that runs". So the skinny and fat sprite work and timings cannot be reached.

A caller could set playerSize afterwards, but that only changes the field. The lists already hold the Normal frames, so a skinny player would show the normal injury cells at (100, 200) and (125, 200), the 39-entry normal win sequence and a 0.2 loss time. The only correct point to choose the size is before the lists are filled, which means inside the constructor.

There are also tuning fields that no code applies by size yet. chargeRate starts at 1.85, and its own comment says the constructor does not change it by size, even though chargeRateSkinny (1.0) and chargeRateFat (2.85) sit right next to chargeRateNormal. The mass fields are similar. normalMass is 0.2513274, which is exactly what the circle body gets from CreateCircle with radius 0.50 and density 0.32 (0.32 × π × 0.25). skinnyMass and fatMass are 0.02 either side of it, but nothing applies them. A size option that left these alone would be half done, so I'll let the size drive them too.

I'll add a ninth constructor parameter, a CharacterSize with a default of Normal. The first thing the constructor does is store it in playerSize. The default matters. Other code builds players with the eight-argument form, for example the spectators created in the riot code, and Goalie derives from HockeyMan and probably chains to this constructor. An optional trailing parameter keeps all of those compiling and behaving exactly as now. I'm choosing this over a second overload because an overload would duplicate the long signature and invite the two to drift apart. I'm choosing it over a separate "apply size" method called after construction because that would have to clear and rebuild half the animation lists and would still get the fight timings wrong if someone forgot to call it.

The assignment goes before "// GameObject" at the top of the body, ahead of every branch that reads playerSize. The existing celebration, injury and fight branches then work unchanged. Their comments become false, so I'll rewrite the two that claim playerSize is still Normal. The win and loss time fields already say the constructor copies one of them according to playerSize, and that stays true.

For the charge rate I'll add one small three-way block after the fight branches, just before the charge sound is created. Skinny gets chargeRateSkinny, Normal gets chargeRateNormal, and anything else gets chargeRateFat. This mirrors the shape of the existing size branches, including treating the final else as fat without naming that enum member. I could fold the assignment into each of the three fight branches instead, but those branches are long frame lists and a separate block is easier to find. For Normal the value is 1.85 either way, so default construction is unchanged. The chargeRate field comment needs rewriting to say the constructor now sets it from the size.

Mass needs more care. It can only apply when spawnBody is true, since otherwise there is no body, so it goes at the end of that block after LinearDamping. I'll leave Normal untouched rather than assign normalMass. That keeps default construction byte-for-byte the same and avoids depending on the float constant matching the density-derived mass exactly. I'll also apply a mass only when the body is dynamic. The type comes from the caller, and the engine presumably treats static and kinematic bodies as having zero mass; forcing a mass on them could make them respond to contacts. Skinny gets skinnyMass and the remaining size gets fatMass. The normalMass field gets a short doc comment explaining where 0.2513274 comes from and when the other two are used.

I'll add a doc comment to playerSize saying it is now set from the constructor argument. I'll also note that setting it after construction does not rebuild frames, so nobody mistakes a later assignment for a working way to change size.

Here is a default call, such as the eight-argument spectator construction. Before and after the change, playerSize is Normal, AnimationCelebration has two cells, the injury cells are (100, 200) and (125, 200), AnimationFightWin has 39 entries, fightWinTime is 0.2, fightLossTime is 0.2, chargeRate is 1.85 and the body keeps its density mass. Nothing a current caller observes changes.

Passing CharacterSize.Skinny with a dynamic body is different. Today that cannot be requested at all, and a later assignment leaves the Normal values above. With the new parameter, AnimationCelebration is empty, the injury cells are (0, 250) and (25, 250), AnimationFightWin has 46 entries, fightWinTime is 0.15, fightLossTime is 0.4, chargeRate is 1.0 and body.Mass is 0.2313274. A size that is neither Skinny nor Normal gets the 16-entry win sequence, a 0.12 win time, a 0.2 loss time, injury cells on row 125, a 2.85 charge rate and a mass of 0.2713274.

Some edge cases. With spawnBody false, nothing touches the body, as today. The team counters, the draw list registration and the index-seeded Random are unaffected because they follow the body block unchanged. The idle timer and starting frame still come from the same seed, so the size does not perturb the random sequence.

A test should pin down that eight-argument construction still yields the Normal values listed above. It should also check that passing Skinny gives the empty celebration list, the 46-entry win list, the 0.15 and 0.4 timings, a charge rate of 1.0 and, with a dynamic body, a mass of 0.2313274. A static body with a non-normal size should keep its mass. Such tests probably need Game1's assets and world set up as the existing riot tests already do.

@@ -142,6 +142,11 @@
 
         public List<Rectangle> AnimationShooting = new List<Rectangle>();
 
+        /// <summary>
+        /// Set from the constructor's optional size argument (Normal when it is omitted) before
+        /// any animation list is filled. Changing it after construction does not rebuild the
+        /// size-specific frames, timings, charge rate or mass.
+        /// </summary>
         public CharacterSize playerSize = CharacterSize.Normal;
 
 		/// <summary>
@@ -216,7 +221,8 @@
 		// Shooting - charge related
 		public float shotCharge = 0.0f;
 		/// <summary>
-		/// Starts equal to chargeRateNormal (1.85); the constructor does not change it by size.
+		/// Starts equal to chargeRateNormal (1.85); the constructor then sets it to the
+		/// chargeRateSkinny, chargeRateNormal or chargeRateFat value that matches playerSize.
 		/// </summary>
 		public float chargeRate = 1.85f; // + weight/10
 		public float chargeMomentun = 0.0f;
@@ -512,6 +518,12 @@
 		public float fatLossTime = 0.2f;
 
 		// body mass
+		/// <summary>
+		/// normalMass is the mass the circle body gets from its radius (0.5) and density (0.32).
+		/// When a body is spawned as dynamic for a skinny or other non-normal player, the
+		/// constructor replaces that mass with skinnyMass or fatMass; normal players keep the
+		/// mass that comes from the density.
+		/// </summary>
 		public float normalMass = 0.2513274f;
 		public float skinnyMass = 0.2313274f;
 		public float fatMass = 0.2713274f;
@@ -567,9 +579,20 @@
 
 
         // CONSTRUCTORS
+        /// <summary>
+        /// size is optional and defaults to Normal, so existing calls build the same player as
+        /// before. It is stored in playerSize before any animation list is filled, which lets the
+        /// size-specific celebration, injury and fight frames, the fight timings, the charge rate
+        /// and the body mass follow it.
+        /// </summary>
         public HockeyMan(Vector2 spawnLocation, Texture2D texture,
-         Rectangle frame, Vector2 velocity, BodyType type, int index, Team whichTeam, bool spawnBody)
+         Rectangle frame, Vector2 velocity, BodyType type, int index, Team whichTeam, bool spawnBody,
+         CharacterSize size = CharacterSize.Normal)
         {
+            // The size has to be known before the size-dependent branches below read playerSize;
+            // assigning it after construction would leave the Normal frames in place.
+            playerSize = size;
+
             // GameObject
 
             // StickObject
@@ -627,8 +650,8 @@
 
             if (playerSize != CharacterSize.Skinny)
             {
-                // playerSize still holds its field initializer, Normal, at this point because
-                // nothing earlier in the constructor assigns it, so these two cells are added.
+                // playerSize was set from the size argument at the top of the constructor, so
+                // skinny players skip these two cells and every other size gets them.
                 AnimationCelebration.Add(new Rectangle(100, 50, 25, 25));
                 AnimationCelebration.Add(new Rectangle(125, 50, 25, 25));
             }
@@ -760,8 +783,8 @@
 
             if (playerSize == CharacterSize.Skinny)
             {
-                // Injury frames depend on size; with playerSize still Normal here, the middle
-                // branch is the one that runs.
+                // Injury frames depend on size; playerSize comes from the size argument, so
+                // skinny players get row 250 here, normal players row 200 and the rest row 125.
                 AnimationInjury.Add(new Rectangle(0, 250, 25, 25));
                 AnimationInjury.Add(new Rectangle(25, 250, 25, 25));
             }
@@ -938,6 +961,14 @@
             }
 
 
+            // The charge rate follows the size, the same way the fight timings above do.
+            if (playerSize == CharacterSize.Skinny)
+                chargeRate = chargeRateSkinny;
+            else if (playerSize == CharacterSize.Normal)
+                chargeRate = chargeRateNormal;
+            else
+                chargeRate = chargeRateFat;
+
             // Shotcharge Sound
             chargeInstance = Game1.charge.CreateInstance();
             // IsLooped makes the sound instance repeat until it is stopped, so whatever code plays
@@ -970,6 +1001,17 @@
 
                 // This high damping makes the body slow down quickly once no force is applied.
                 body.LinearDamping = 0.96f;
+
+                // Normal players keep the mass the density gives (normalMass). Other sizes get
+                // their own mass, but only on dynamic bodies; static and kinematic bodies keep
+                // the zero mass the engine gives them.
+                if (body.BodyType == BodyType.Dynamic && playerSize != CharacterSize.Normal)
+                {
+                    if (playerSize == CharacterSize.Skinny)
+                        body.Mass = skinnyMass;
+                    else
+                        body.Mass = fatMass;
+                }
             }
 
             // These are set after the body, and the team value also chooses which shared counter
